The aspect ratio optimizer picks the repository slots to compare from a position that only moves forward and survives between calls. If an outer slot with a smaller ratio follows one with a larger ratio, or the same optimizer serves a second search, repository slots within Tolerance are silently left out and duplicates can be missed. The slots offered for an outer slot should depend only on its aspect ratio, Tolerance and the repository slots passed in, whatever was asked before. Ascending searches on a fresh optimizer must keep giving the same slots in the same order.

GetInnerLoop has one job: given an outer slot, hand back the repository slots whose aspect ratio lies between aspectRatio minus Tolerance and aspectRatio plus Tolerance. Today it does this in two halves. A while loop pushes the repoSkip field past every slot below the lower limit, and then Skip and TakeWhile deliver what follows until a ratio exceeds the upper limit. The upper half is worked out from the arguments each time, but the lower half depends on a field that outlives the call.

That field is the cause of the trouble. Its own comment says it is only ever incremented and carries over between GetInnerLoop calls, and the comment in the method admits that this assumes outer slots arrive in non-decreasing ratio. Nothing checks that assumption. When it fails there is no exception and no visible sign, just a shorter sequence, which for a duplicate search means pairs that are never compared. That is the worst way for an optimizer to be wrong.

The order within one search is probably fine, since the outer slots presumably come from a query that sorts them. The sharper case is the second search on the same instance. The counter then starts wherever the previous run left it, often near the end of the array, while the new outer slots begin again at small ratios. Whether the surrounding program reuses an optimizer this way still has to be checked, but the class should not depend on being thrown away after one use.

Take repository ratios 0.4, 0.6, 1.0, 2.5 and 2.6 with Tolerance 1. An outer slot of ratio 1.5 on a fresh optimizer gives limits 0.5 and 2.5. The present loop skips the 0.4 slot, stops at 0.6, and returns 0.6, 1.0 and 2.5. That is right, and it also shows that both ends are inclusive, because the skip test is a strict less-than and the take test is less-than-or-equal.

Now ask for ratio 3.5 first. The limits are 2.5 and 4.5, so repoSkip climbs to 3 and the call returns 2.5 and 2.6. If 1.5 comes next, the slot at index 3 is not below 0.5, so the counter stays put and only 2.5 comes back; 0.6 and 1.0 are lost. An outer ratio of 4.0 is worse still: its lower limit of 3.0 pushes the counter to 5, the array length, and every later call on that array returns nothing.

The smallest remedy would be to set the counter back to zero when a search finishes. I reject it because it covers only one of the two cases and relies on the completion notice always arriving, including after a cancelled or failed run. Letting the counter move backwards as well would give correct answers on a sorted array, but it keeps a mutable field whose only purpose is speed, and two overlapping calls could still disturb each other through it.

I prefer to drop the field altogether and locate the window on each call. The existing code already requires the repository slots to be sorted by ascending ratio, otherwise neither the skip loop nor TakeWhile makes sense, so a binary search asks for nothing new in principle. One search finds the first slot that is not below the lower limit, and a second one, starting there, finds the first slot above the upper limit. Everything between them is the answer.

Both searches can share one routine, because they differ only in whether a slot exactly on the limit counts as lying before the boundary. For the lower limit it must not, so the comparison is strict; for the upper limit it must, so the comparison includes equality. Those are exactly the two comparisons in use today, and carrying them over unchanged is what keeps a slot at precisely 0.5 or 2.5 inside the window.

Running the first example through this, the lower search looks at index 2, then 1, then 0, and settles on 1. The upper search starts at 1, looks at index 3, where 2.5 is still allowed, then at index 4, where 2.6 is not, and settles on 4. Indices 1 to 3 are 0.6, 1.0 and 2.5, the same slots in the same order as before. Asking for 3.5 beforehand changes nothing, because no trace of that call remains.

On cost, a perfectly ordered run currently spreads the counter's movement over all calls, whereas I pay two logarithmic searches per outer slot. I think that is a fair price. On runtimes where Skip steps over an array element by element, the present version repeats that walk for every outer slot anyway, and starting directly at an index avoids it. Reading the ratio for each delivered slot goes away too, since the end is known before the walk begins.

One difference deserves attention. The searches probe slots in the middle of the array that the old walk might not have touched for a given outer slot, so GetRepoSlot gets called on them. It is probably a cheap typed accessor, and every prepared slot should be of the same type, as the old walk also expected of each slot it reached. If it turns out to load something heavy, that would be worth a second look.

The timing of failures should stay as it is. The cast of the outer slot happens as soon as GetInnerLoop is called, and turning that method itself into an iterator would postpone the exception to the first step of the enumeration. So the method stays ordinary: it casts, finds the window, and only then hands over to a separate iterator that yields the slots one by one. A caller that stops early still stops early, and enumerating the result twice still starts at the beginning of the window.

The edges work out without special handling. An empty array gives a window from 0 to 0. A lower limit above every ratio puts both boundaries at the array length, which replaces the explicit length guard that the skip loop needs. If the limits were ever crossed by a negative Tolerance, the second search starts at the first boundary and stays there, so the result is empty, as now. The comments that speak of the forward-only counter have to change with the code, and the remaining requirement of a sorted repository should be stated plainly.

A test should first pin the ascending case, including slots exactly on both limits, so that the old results are held fast. Then it should ask for a high ratio followed by a low one on the same instance, and also pass a second, different array after a first run has gone past its end. Empty input and an outer ratio beyond all slots complete the set. SlotInfoWithAspectratio is private, so such tests probably have to obtain their slots through the query side of the optimizer instead of building them directly.

@@ -1,8 +1,9 @@
 /*
  * Limits each slot's comparisons to repository slots whose aspect ratio lies within Tolerance of
  * its own. OptimizeQueryOrder builds the slot query from spread and the rotation flag.
- * GetInnerLoop then walks the prepared repository slots with a forward-only skip counter kept
- * across calls. The settings are serialized data members that raise change notifications.
+ * GetInnerLoop then locates the matching stretch of the prepared repository slots by binary
+ * search, separately for every outer slot, so no position is kept between calls or searches.
+ * The settings are serialized data members that raise change notifications.
  * AdaptToOptions turns rotation handling off when the compare options allow 90 or 270 degree
  * rotations.
  */
@@ -35,11 +36,6 @@
 		/// Starts true, so RespectRotation follows the stored flag until AdaptToOptions blocks it.
 		/// </summary>
 		private bool canRespectRotation = true;
-		/// <summary>
-		/// Index of the first repository slot still worth comparing; it is only ever incremented
-		/// here and carries over between GetInnerLoop calls.
-		/// </summary>
-		private int repoSkip;
 		private Boolean respectRotation;
 		private Int32 spread;
 		private Int32 tolerance;
@@ -169,20 +165,13 @@
 			// throws InvalidCastException.
 			var aspectRatio = ((SlotInfoWithAspectratio) slotOuter).AspectRatio;
 			var aspectRatioLowerLimit = aspectRatio - Tolerance;
-			// Because repoSkip never moves back, this assumes the repository slots are sorted by
-			// ascending aspect ratio and outer slots arrive in non-decreasing ratio. For example,
-			// ratio 1.5 with Tolerance 1 skips everything below 0.5.
-			while (RepoSkipNeedsIncrease(aspectRatioLowerLimit, preparedRepoSlots))
-			{
-				repoSkip++;
-			}
 			var aspectRatioLimit = aspectRatio + Tolerance;
-			// The window is inclusive at both ends and is evaluated lazily; TakeWhile stops at the
-			// first slot above the limit, for example 2.5.
-			return preparedRepoSlots
-					.Skip(repoSkip)
-					.TakeWhile(rli => InnerLoopTakeWhilePredicate(rli, aspectRatioLimit))
-					;
+			// The repository slots have to be sorted by ascending aspect ratio. The outer slots may
+			// arrive in any order, because the window is located afresh on every call.
+			// The window is inclusive at both ends. For example, ratio 1.5 with Tolerance 1 covers
+			// the slots from 0.5 up to and including 2.5.
+			var window = FindWindow(preparedRepoSlots, aspectRatioLowerLimit, aspectRatioLimit);
+			return EnumerateWindow(preparedRepoSlots, window);
 		}
 
 		void IImageSearchQueryOptimizer.NotifySearchCompleted()
@@ -194,21 +183,73 @@
 			return true;
 		}
 
-		private static bool InnerLoopTakeWhilePredicate(RepoLoopItem repoLoopItem, double aspectRatioLimit)
-		{
-			return repoLoopItem.GetRepoSlot<SlotInfoWithAspectratio>().AspectRatio <= aspectRatioLimit;
-		}
-
-		private bool RepoSkipNeedsIncrease(double aspectRatioMinimum, RepoLoopItem[] preparedRepoSlots)
-		{
-			// Stops the loop once every repository slot has been skipped; Skip then yields an
-			// empty sequence.
-			if (repoSkip >= preparedRepoSlots.Length)
-				return false;
-			return preparedRepoSlots[repoSkip].GetRepoSlot<SlotInfoWithAspectratio>().AspectRatio < aspectRatioMinimum;
+		/// <summary>
+		/// Locates the slots whose aspect ratio lies between the two limits, both included.
+		/// </summary>
+		private static RepoWindow FindWindow(RepoLoopItem[] preparedRepoSlots, double aspectRatioMinimum, double aspectRatioMaximum)
+		{
+			// A slot exactly on the minimum belongs to the window, so it must not count as lying
+			// before its start; a slot exactly on the maximum must lie before its end.
+			var first = FindBoundary(preparedRepoSlots, 0, aspectRatioMinimum, false);
+			var end = FindBoundary(preparedRepoSlots, first, aspectRatioMaximum, true);
+			return new RepoWindow(first, end);
+		}
+
+		/// <summary>
+		/// Binary search for the first index, not lower than start, whose slot lies behind the
+		/// limit. Returns the array length if there is no such slot.
+		/// </summary>
+		/// <param name="limitLiesBefore">
+		/// Whether a slot exactly on the limit still counts as lying before the boundary.
+		/// </param>
+		private static int FindBoundary(RepoLoopItem[] preparedRepoSlots, int start, double aspectRatioLimit, bool limitLiesBefore)
+		{
+			var low = start;
+			var high = preparedRepoSlots.Length;
+			while (low < high)
+			{
+				var middle = low + (high - low) / 2;
+				var aspectRatio = preparedRepoSlots[middle].GetRepoSlot<SlotInfoWithAspectratio>().AspectRatio;
+				var liesBefore = limitLiesBefore
+					? aspectRatio <= aspectRatioLimit
+					: aspectRatio < aspectRatioLimit;
+				if (liesBefore)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// Kept apart from GetInnerLoop so that the outer slot is still checked on the call itself
+		/// and not only when the result is enumerated.
+		/// </summary>
+		private static IEnumerable<RepoLoopItem> EnumerateWindow(RepoLoopItem[] preparedRepoSlots, RepoWindow window)
+		{
+			for (var i = window.First; i < window.End; i++)
+			{
+				yield return preparedRepoSlots[i];
+			}
 		}
 		#endregion
 
+		/// <summary>
+		/// A stretch of the prepared repository slots, from First up to but not including End.
+		/// </summary>
+		private struct RepoWindow
+		{
+			public RepoWindow(int first, int end)
+			{
+				First = first;
+				End = end;
+			}
+
+			public int First { get; }
+
+			public int End { get; }
+		}
+
 		private sealed partial class SlotInfoWithAspectratio : TinySlotInfo
 		{
 			public double AspectRatio { get; set; }
